Signing in only works when the event and visitor codes are typed exactly right. A trailing space from the keyboard or a line break from a scanned code is sent to the server as part of the event code. A visitor field that was typed in and then cleared still sends an empty visitor code. A code holding characters such as "&", "#" or "+" breaks the request, and an empty event code still goes out. Blank visitor codes should count as not given, and every code should reach the server exactly.

DoLogin takes the two strings that cbLogin reads straight from the entry fields and glues them into query strings as they are. The auth request is the root URL plus "xAuth/?x=" plus evtCode. When visCode is not null it also gets "&v=" plus visCode. The agenda request is built the same way from evtCode and the stored Sync value. The banner URL is built from the stored xCode. The same raw evtCode is also the prefix of the Sync, BtColor and Data keys in Application.Current.Properties, and it is the topic handed to FMCSubscribe.

The first weakness is whitespace. A mobile keyboard often adds a trailing space after a word, and a scanned code can carry a line break, because the scan page fills EvtCode.Text with whatever it read. Take an event code of "ABC " with a trailing space. Today the auth URL becomes "xAuth/?x=ABC " and the Uri constructor turns the space into %20. The server then sees a code it does not know and most likely answers "NOAUTH". If it did accept the code, the properties would be stored under "ABC .Sync" and "ABC .Data", apart from the data saved for "ABC".

The second weakness is the visitor field. The check is visCode != null, but an Entry whose text was typed and then deleted holds an empty string, not null. So "ABC" with a cleared visitor field requests "xAuth/?x=ABC&v=". That asks the server about an empty visitor code rather than about no visitor code, which is not what the class comment calls an optional visitor code. A visitor code of only spaces is worse.

The third weakness is escaping. Nothing escapes the codes, so "A&B" as event code makes the server read x=A and a stray parameter B. A "#" cuts the rest of the query off as a fragment, and a "+" is decoded as a space by a typical server. The same holds for the Sync value sent back as u=. That value is whatever the server put into the Sync attribute, and a "+" or "&" in it would come back altered. The banner URL has the same problem with xCode.

Finally, an empty event code still makes a request to "xAuth/?x=". Because EvtCode.Text can be null, xCode can also be stored as null and FMCSubscribe can be called with it if the server ever answered something other than NOAUTH.

I want to clean the input in one spot, at the top of DoLogin, so that everything after it (URLs, property keys, xCode, the subscription topic) uses the same cleaned value. Both codes get Trim(). A visitor code that is then empty becomes null, so the existing visCode != null check does the right thing. An event code that is null or empty after trimming makes DoLogin return false before the connectivity check. cbLogin then shows the usual NoLogin alert and enables the buttons again, exactly as for a rejected code, and no spinner is started. I prefer this to trimming in cbLogin or in the scan callback. DoLogin is where the codes turn into requests and keys, and cleaning there covers every path that reaches it. The visible entry text stays as the user left it.

For escaping I use Uri.EscapeDataString from the standard library on each value put into a query string. That is evtCode and visCode in the auth URL, evtCode and the Sync value in the agenda URL, and xCode in the banner URL. For plain letters and digits the result is identical to today, so existing events and the stored Sync values keep working. No key format changes and nothing about the protocol changes. EscapeDataString throws on null. evtCode and visCode cannot be null where they are escaped, but the Sync and xCode reads go through ?.ToString(). There I add ?? string.Empty, which keeps today's behaviour of sending an empty parameter should a stored value ever be null. I keep the banner reading xCode rather than switching it to evtCode. That way the comment saying the banner URL reads xCode stays true, and xCode is the trimmed code anyway.

Walking two inputs through: event "ABC " and a cleared visitor field today request "xAuth/?x=ABC%20&v=". Afterwards they request "xAuth/?x=ABC", store "ABC.Sync" and set xCode to "ABC". Event "A&B" with visitor " V1" today requests "xAuth/?x=A&B&v=%20V1". Afterwards it requests "xAuth/?x=A%26B&v=V1", and the server receives x as "A&B" and v as "V1".

The comments have to follow. The DoLogin summary says that with no network it returns false without a request. It now also has to say the same for an empty event code, and mention the trimming and the blank visitor code. The example comment above the auth URL gains an escaped case, so the next reader sees why the calls are there. The comment that xCode is set before the agenda download stays valid.

A test should pin down the URL built for a code with surrounding spaces, for an empty and a whitespace visitor code, and for a code holding "&". It should also check that an empty or blank event code returns false without any request and with the buttons enabled again afterwards. One more check belongs with them: an ordinary alphanumeric code still produces exactly the URL it produced before.

@@ -39,11 +39,23 @@
 
         /// <summary>
         /// Returns true only when there is internet access, the auth answer is accepted and the
-        /// agenda answer is not "ERROR". With no network it returns false without making a request.
+        /// agenda answer is not "ERROR". With no network, or with an event code that is empty once
+        /// trimmed, it returns false without making a request. Both codes are trimmed, and a
+        /// visitor code that is blank counts as not given.
         /// </summary>
         async Task<bool> DoLogin(string evtCode, string visCode)
         {
             bool logged = false;
+
+            // Codes come from typing or from a scan, so surrounding spaces and line breaks are
+            // dropped before they are used in URLs, property keys and the notification topic.
+            evtCode = evtCode?.Trim();
+            visCode = visCode?.Trim();
+            // An entry that was typed in and cleared holds "" rather than null, which must not be
+            // sent as a visitor code.
+            if (string.IsNullOrEmpty(visCode)) visCode = null;
+            // Without an event code there is nothing to sign in to, so no request is made.
+            if (string.IsNullOrEmpty(evtCode)) return false;
 
             if (Connectivity.NetworkAccess == NetworkAccess.Internet) {
                 HttpClient httpClient = new HttpClient();
@@ -55,9 +67,10 @@
                     WaitLogin.IsRunning = true;
                     WaitLogin.IsVisible = true;
                     // E.g. event code "ABC" with visitor code "V1" requests the root URL plus
-                    // "xAuth/?x=ABC&v=V1".
-                    string sUrl = (string)Application.Current.Resources["WebServiceRootUrl"] + "xAuth/?x=" + evtCode;
-                    if (visCode != null) sUrl += "&v=" + visCode;
+                    // "xAuth/?x=ABC&v=V1". Both codes are escaped, so characters such as "&", "#"
+                    // or "+" reach the server unchanged, e.g. "A&B" is sent as "x=A%26B".
+                    string sUrl = (string)Application.Current.Resources["WebServiceRootUrl"] + "xAuth/?x=" + Uri.EscapeDataString(evtCode);
+                    if (visCode != null) sUrl += "&v=" + Uri.EscapeDataString(visCode);
                     // ConfigureAwait(true) resumes on the UI context, which the later spinner,
                     // alert and control updates need.
                     HttpResponseMessage response = await httpClient.GetAsync(new Uri(sUrl)).ConfigureAwait(true);
@@ -75,10 +88,12 @@
                         Application.Current.Properties["xCode"] = evtCode;
 
                         // Retrieve Agenda and store it local
+                        // The event code and the stored Sync value are escaped like the codes
+                        // above, so the Sync value comes back to the server exactly as it sent it.
                         if (Application.Current.Properties.ContainsKey(evtCode + ".Sync"))
-                            sUrl = (string)Application.Current.Resources["WebServiceRootUrl"] + "xAgenda/?x=" + evtCode + "&u=" + Application.Current.Properties[evtCode + ".Sync"]?.ToString();
+                            sUrl = (string)Application.Current.Resources["WebServiceRootUrl"] + "xAgenda/?x=" + Uri.EscapeDataString(evtCode) + "&u=" + Uri.EscapeDataString(Application.Current.Properties[evtCode + ".Sync"]?.ToString() ?? string.Empty);
                         else
-                            sUrl = (string)Application.Current.Resources["WebServiceRootUrl"] + "xAgenda/?x=" + evtCode;
+                            sUrl = (string)Application.Current.Resources["WebServiceRootUrl"] + "xAgenda/?x=" + Uri.EscapeDataString(evtCode);
                         // With a stored Sync value the request adds u=, so the server can send
                         // only updates, or "SYNCED" when nothing changed.
                         response = await httpClient.GetAsync(new Uri(sUrl)).ConfigureAwait(true);
@@ -104,7 +119,7 @@
                                 await Application.Current.SavePropertiesAsync().ConfigureAwait(true);
 
                                 // Congress banner image source
-                                sResult = (string)Application.Current.Resources["WebServiceRootUrl"] + "xAuth/xBanner.asp?l=" + Application.Current.Properties["xCode"]?.ToString();
+                                sResult = (string)Application.Current.Resources["WebServiceRootUrl"] + "xAuth/xBanner.asp?l=" + Uri.EscapeDataString(Application.Current.Properties["xCode"]?.ToString() ?? string.Empty);
                                 var source = new UriImageSource
                                 {
                                     Uri = new Uri(sResult),
